A decode report says whether an error is hard, but a false answer covers both a soft error and a result with no error at all. Readers should be able to ask directly whether an error was soft, because a damaged message and a harmless drop call for different responses.

HardSignal is the only member of the report that speaks about signal strength, and it has no description. When it is true the meaning is plain. When it is false, it can mean a rejection that costs only one message, or a result that was never an error. The comment on Dropped shows the same gap: it argues from the absence of an error code and of a hard signal that no error signal is called for, yet the absence of a hard signal alone does not prove that, since a soft rejection has none either.

I want a counterpart, SoftSignal, that is true only when the outcome is Rejected and HardSignal is false. Deriving it from those two values means it cannot disagree with them, and neither the constructor nor any factory signature has to grow. Replacing the bool with a three-way strength would also work, but SessionGateway reads HardSignal to choose between SignalStrength.Hard and SignalStrength.Soft after testing for Rejected, and that has to keep compiling and giving the same answer. Testing Error against ErrorCode.None is another route, but the outcome is what the gateway already branches on, so I stay with that.

Take a frame dropped with "Not an ALIVE frame (magic mismatch)." and a rejection built with ErrorCode.Malformed and hard set to false. Today HardSignal is false for both, so that property cannot separate them. With the new property the drop gives false for HardSignal and false for SoftSignal, while the soft rejection gives false and true. A hard rejection gives true and false.

The two are therefore never true together, and both being false means that no error signal is due. I describe HardSignal in those terms and restate the Dropped comment so that it rests on both. The rejections I know of in FrameCodec and Reassembler pass true for hard, so a test probably has to build the soft case through Reject itself. It should pin the pair of values for a drop, a pending result, a complete one, and a rejection of each strength.

@@ -36,7 +36,18 @@
 
         public ErrorCode Error { get; }
 
+        /// <summary>
+        /// True only for a hard error. False does not by itself mean a soft one; see
+        /// <see cref="SoftSignal"/>.
+        /// </summary>
         public bool HardSignal { get; }
+
+        /// <summary>
+        /// True only for a soft error: the message was rejected, but the stream is still intact.
+        /// Never true together with <see cref="HardSignal"/>; when both are false, no error signal
+        /// is due.
+        /// </summary>
+        public bool SoftSignal => Outcome == DecodeOutcome.Rejected && !HardSignal;
 
         /// <summary>Human-readable description of the outcome.</summary>
         public string Detail { get; }
@@ -58,8 +69,9 @@
         }
 
         /// <summary>
-        /// Dropped carries no error code and no hard signal, so nothing about it calls for an error
-        /// signal.
+        /// Dropped carries no error code, and both <see cref="HardSignal"/> and
+        /// <see cref="SoftSignal"/> are false, so nothing about it calls for an error signal.
+        /// That is what sets it apart from a soft rejection.
         /// </summary>
         internal static DecodeResult Dropped(string detail)
         {
